In the group ITL window, the only way to open a company's ITL is to double-click a cell in its column. Nothing on screen says this is possible, and when a column has no ITL behind it the double-click silently does nothing. Please let users open the ITL for the selected cell from the toolbar as well. That toolbar action should be available only when the selected cell has an ITL to open, and should stay correct as the selection moves and after the grid refreshes. Double-clicking must keep opening the same ITL as today.

Today the route from the grid to a single ITL lives entirely inside `dgvGITL_CellDoubleClick`. The handler reads `dgvGITL.CurrentCell`, skips the first two columns, subtracts 2 from the column index to get a position in `ThisITLs`, and calls `ShowITL` if that ITL has a non-zero ID. Nothing in that code tells the user that the gesture exists, and the cases where it declines to act are silent.

The rule for whether a cell has an ITL to open is already there, but it is buried as three nested conditions around the call itself. A toolbar button needs the same answer without opening anything, because it has to be greyed out ahead of the click. So I split the question from the action: `GetCurrentITLIndex` returns the position in `ThisITLs`, or -1 when there is nothing to open, and `OpenCurrentITL` acts on that result. The button state, the button click and the double-click then all rely on one rule and cannot drift apart.

Take three ITLs with IDs 41, 0 and 43. With the current cell in column 2, the present handler computes index 0, finds `3 - 1 >= 0` true and ID 41, and opens the ITL. In column 3 it gets index 1, finds ID 0 and does nothing. In my version the first case gives 0, so the button is enabled and both routes open the same company and tax period. The second gives -1, so the button is disabled and a double-click still does nothing.

The boundaries need to match exactly. Today column 1 fails `ColumnIndex > 1`; with the new rule it gives -1 after the subtraction and is rejected by the `itlIndex < 0` test. At the other end, column 5 with three ITLs gives index 3: the old test `2 >= 3` is false, and the new test `3 >= ThisITLs.Count` is true and returns -1. Both versions refuse it, so the set of columns that open something is unchanged.

The new check has to be safe at moments when the old one never ran. The main window creates the control and sets its properties before showing it, so the button exists before any data does. `ThisITLs` has no initial value, and a grid without a current cell gives a null `CurrentCell`. Both cases return -1. One small consequence is that a double-click with no current cell, which today hits a null reference and lands in `Program.HandleError`, now simply does nothing. That seems right, since there is nothing to open.

For keeping the button up to date, `dgvGITL_SelectionChanged` is the obvious candidate, since it already calls `SetNumOp`. I prefer the grid's `CurrentCellChanged` event, because the open action depends on the current cell and not on the selected range. Depending on the selection mode, the current cell can move between columns while the selection stays the same, for example when whole rows are selected. Subscribing in the constructor also leaves the `SetNumOp` handler alone.

The event alone is not enough after a refresh. Another window could create an ITL for a column whose ID was 0 while the current cell stays where it is. I can't assume that `DrawGrid` always moves the current cell, so `DoRefresh` also updates the button straight after `PopulateGrid(true)`. By then `LoadLists` has run and the grid has been redrawn, so the check uses the new list and the final cell position. The base refresh still runs last.

I considered a context menu on the grid, but the grid is probably already shared with the comments feature, and a second menu there would need care. A keyboard shortcut would be as hard to discover as the double-click is. The toolbar is where the window's other actions live, so a text button labelled "Open ITL", appended to `tsMain`, fits. I create it in the field initialiser, already disabled, so it exists before `InitializeComponent` or any grid event can run.

Error handling keeps its present shape. The `try` and `catch` around the open call move into `OpenCurrentITL`, so a failure from the button reaches `Program.HandleError` with the same severity as one from a double-click. The index is still checked against `ThisITLs` only and then used on `ThisCompanies`, as today. I keep that assumption and its comment, because the two lists presumably line up and changing that is a separate question.

A test should pin down that the button is disabled before the first load, in columns 0 and 1, past the last ITL and on an ITL with ID 0, and enabled in column 2 when the first ITL has a real ID. It should check that the button and a double-click pass the same company ID and tax period to `ShowITL`. It should also cover a refresh that changes an ID from 0 to a real value with the current cell left in place, since the event alone would miss that.

@@ -1,6 +1,6 @@
 /*
  * Shows a group's ITL grid for the period from StartDate to EndDate, with a toolbar to print,
- * export, change how companies are sorted, set the company order and change the presentation
+ * export, open the selected ITL, sort companies, set the company order and change the presentation
  * currency. OnLoad and every later refresh go through DoRefresh: LoadLists fetches XML for
  * CurrentGroupID and the dates from the server, pulls typed objects out of LocalData under the
  * keys that ProcessUpdateLocalData fills, and calls Workflow to tick the sort menu; then
@@ -101,6 +101,12 @@
         List<Company> ThisCompanies;
         List<CurrentCalculation> ThisCalculations;
         List<ITL> ThisITLs;
+        // Opens the same ITL as a double-click in the grid; enabled only when there is one to open.
+        readonly ToolStripButton btnOpenITL = new ToolStripButton("Open ITL")
+        {
+            DisplayStyle = ToolStripItemDisplayStyle.Text,
+            Enabled = false
+        };
         /// <summary>
         /// Tells the shared base logic that this window is the Group ITL calculation.
         /// </summary>
@@ -118,6 +124,10 @@
 
         // Hands the grid to the base class, which later draws it in PopulateGrid through DrawGrid.
         BindToDataGridView(dgvGITL);
+
+        btnOpenITL.Click += (sender, e) => OpenCurrentITL();
+        tsMain.Items.Add(btnOpenITL);
+        dgvGITL.CurrentCellChanged += (sender, e) => UpdateOpenITLButton();
         }
 
         /// <summary>
@@ -164,6 +174,8 @@
         LoadLists();
 
         PopulateGrid(true);
+        // The ITLs may have changed under a current cell that did not move.
+        UpdateOpenITLButton();
         base.DoRefresh();
         }
 
@@ -601,30 +613,45 @@
         SetNumOp(dgvGITL);
         }
 
+        /// <summary>
+        /// Index in ThisITLs of the ITL for the current cell, or -1 when there is nothing to open:
+        /// no current cell, no data loaded yet, a column without an ITL, or an ITL with ID 0.
+        /// </summary>
+        private int GetCurrentITLIndex()
+        {
+        var currCell = dgvGITL.CurrentCell;
+        // The first two columns are not ITL columns; for example, column 2 gives itlIndex 0.
+        int itlIndex = (currCell == null) ? -1 : currCell.ColumnIndex - 2; // this is 0 based
+
+        if (itlIndex < 0 || ThisITLs == null || itlIndex >= ThisITLs.Count || ThisITLs[itlIndex].ID == 0)
+            return -1;
+
+        return itlIndex;
+        }
+
+        private void UpdateOpenITLButton()
+        {
+        btnOpenITL.Enabled = GetCurrentITLIndex() >= 0;
+        }
+
         private void dgvGITL_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-        try
-        {
-            var currCell = dgvGITL.CurrentCell;
-
-            // The first two columns are not ITL columns; for example, a double-click in column 2
-            // gives itlIndex 0, which picks the first company and the first ITL.
-            if (currCell.ColumnIndex > 1)
-            {
-                int itlIndex = currCell.ColumnIndex - 2; // this is 0 based
-
+        OpenCurrentITL();
+        }
+
+        private void OpenCurrentITL()
+        {
+        try
+        {
+            int itlIndex = GetCurrentITLIndex();
+
+            if (itlIndex >= 0)
+            {
                 // The index is checked against ThisITLs only; the same index is then used on
                 // ThisCompanies.
-                if (ThisITLs.Count - 1 >= itlIndex)
-                {
-                    Company currCompany = ThisCompanies[itlIndex];
-                    ITL itl = ThisITLs[itlIndex];
-                    // An ITL with ID 0 has nothing to open, so double-clicking it does nothing.
-                    if (itl.ID != 0)
-                    {
-                        Program.MainTCForm.ShowITL(currCompany.ID, itl.TaxPeriodID, ThisLock.ID);
-                    }
-                }
+                Company currCompany = ThisCompanies[itlIndex];
+                ITL itl = ThisITLs[itlIndex];
+                Program.MainTCForm.ShowITL(currCompany.ID, itl.TaxPeriodID, ThisLock.ID);
             }
         }
         catch (Exception error)
